GetUnits answers null in two different situations: when a material entry has no unit linked, and when the units relation points at something that is not a unit. A bad link therefore passes for a missing one, and the entry looks as if nobody had set its unit. A null result should mean only that nothing is linked. A wrongly typed link should fail with an InvalidCastException that identifies the relation and the type found.

GetUnits reads the link under RelationKeys.MaterialsTP_UnitsRelation and passes the result straight through "as Unit". That operator gives null for a null input and also for an object of any other type, so two unrelated states collapse into one answer. The comment inside the method admits as much. The cause is only that conversion: GetObject has already returned something different in the two cases, and the difference is thrown away on the same line.

This matters because the two states call for opposite reactions. An entry without a unit is ordinary, and a caller may reasonably leave the field blank or offer a choice. An entry whose relation holds a foreign object has damaged or misconfigured data, and treating it as blank hides the fault. It could even lead someone to store a new unit through SetUnits over a link that needed looking at first.

I keep the linked object in a local, return null when it is null, and only then test its type. A plain cast to Unit would separate the two cases in fewer lines, but its standard message speaks only of types and not of which relation was being read. I throw the same exception type, InvalidCastException, with a message carrying the relation's Guid, the actual type and the expected one. The Guid is useful because it is the value the link is looked up by. System is already imported, so nothing else is needed. Returning the raw object instead would alter the signature and push the check onto every caller.

Take three entries. With nothing linked, GetObject gives null, and GetUnits returns null both now and afterwards. With a proper Unit linked, the same instance comes back in both versions, and an object of a class derived from Unit still passes the test too. With some other ReferenceObject linked, the present line returns null, whereas the new lines throw, and the message contains a5e8c2a6-43ad-4b6d-88bc-2fe1b68b01a7 along with the full name of the object's type. That third case is the only one a caller would notice.

TechnologicalProcessBlank and TechnologicalProcessMaterial both derive from this class, so they probably pick up the stricter behaviour without changes of their own. Whether any screen or report walks many entries and relies on null for a bad link still has to be checked, since one such entry would now interrupt it. The comment at the top of the file describes how the Get/Set pairs work, so it should state the new rule, and the remark inside GetUnits becomes false and gives way to a proper summary. A test should pin down all three cases, and for the failing one it should assert the exception type and the presence of the relation's Guid instead of the whole message.

@@ -1,8 +1,10 @@
 /*
  * Base object for material entries. FieldKeys select the parameters behind the typed accessors,
  * and RelationKeys select links. The Get/Set pairs read links with GetObject and write them with
- * SetLinkedObject. TechnologicalProcessBlank and TechnologicalProcessMaterial reuse the same key
- * sets for their own fields and links.
+ * SetLinkedObject. GetUnits also checks the type of the linked object: null means only that no
+ * unit is linked, and a link to anything other than a Unit throws InvalidCastException.
+ * TechnologicalProcessBlank and TechnologicalProcessMaterial reuse the same key sets for their
+ * own fields and links.
  */
 using System;
 
@@ -83,10 +85,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Returns the linked unit, or null when nothing is linked.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The units relation is linked to an object that is not a Unit.
+        /// </exception>
         public Unit GetUnits()
         {
-	        // Returns null both when no unit is linked and when the linked object is not a Unit.
-	        return GetObject( RelationKeys.MaterialsTP_UnitsRelation ) as Unit;
+	        ReferenceObject linkedObject = GetObject( RelationKeys.MaterialsTP_UnitsRelation );
+	        if( linkedObject == null )
+		        return null;
+
+	        Unit unit = linkedObject as Unit;
+	        if( unit == null )
+	        {
+		        // A wrong link must not look like a missing one.
+		        throw new InvalidCastException( string.Format(
+			        "Units relation {0} is linked to an object of type {1}, expected {2}.",
+			        RelationKeys.MaterialsTP_UnitsRelation,
+			        linkedObject.GetType().FullName,
+			        typeof( Unit ).FullName ) );
+	        }
+
+	        return unit;
         }
 
         public void SetUnits( Unit unit )
